The database helper can only fetch texts from ErrorMessages that have class UPS and type PRP. The table is keyed by class, type and number, yet a text of any other class or type is out of reach without writing a second query. Allow callers to read a message by all three, with a fallback text that names what was asked for. Existing prompt lookups must return exactly what they do now.

getUPSPrompt takes only a number. The other two parts of the lookup are literals in the SQL: ErrorClass is compared with 'UPS' and ErrorType with 'PRP'. The same pair is written again in the starting value of sValue, "UPS PRP " followed by the key. Nothing in the connection or the command is particular to prompts, so the restriction comes purely from those literals. A dialog or report that needs a text of another class or type would have to repeat the whole query with two words changed.

I want the general lookup to be its own method, getMessageText, taking class, type and number, with getUPSPrompt as a one-line call to it. Adding optional arguments to getUPSPrompt would need less code, but a method with UPS in its name that returns texts of some other class would read badly. Copying the method for each new class or type would leave several near-identical queries to keep in step. The dialogs and the report call getUPSPrompt with a single number, some as int literals and some as long, and its signature stays as it is, so those calls compile unchanged.

Class and type become query parameters, just as the number already is, and are not joined into the SQL text. The placeholders are plain question marks, which ODBC fills by position and not by the name given to AddWithValue. The order in which the parameters are added therefore has to follow the WHERE clause: number, class, type. A mix-up there would not show at compile time, so I put a short comment beside the calls.

Take getUPSPrompt(147). At present sValue starts as "UPS PRP 147" and the query asks for number 147 with class 'UPS' and type 'PRP'. Afterwards the call passes "UPS", "PRP" and 147 on, sValue again starts as "UPS PRP 147", and the same three values reach the same three columns. For a different type, say getMessageText("UPS", "ERR", 147), sValue starts as "UPS ERR 147" and the filter uses ERR; today there is no call that asks for that. Building the starting text from the arguments matters, because a fixed "UPS PRP" would misname the missing entry for every other pair.

A test should pin that getUPSPrompt gives the stored text for a known number and "UPS PRP " plus the number for one that has no row. It should also check that getMessageText tells apart two rows that share a number but differ in type, which would expose swapped parameters as well. One point still has to be checked against the real data source: comparing the class and type columns with bound strings should match the same rows as the literals did. I expect that it does, since these are probably ordinary text columns.

@@ -79,15 +79,31 @@
         /// <returns>String Value.</returns>
         public static string getUPSPrompt(long nKey)
         {
-            string sValue = "UPS PRP " + nKey.ToString();
+            return getMessageText("UPS", "PRP", nKey);
+        }
+
+        /// <summary>
+        /// Returns the text stored in table ErrorMessages for the given class, type and number
+        /// ("&lt;class&gt; &lt;type&gt; &lt;number&gt;" when there is none).
+        /// </summary>
+        /// <param name="sClass">Value of ErrorClass, e.g. "UPS".</param>
+        /// <param name="sType">Value of ErrorType, e.g. "PRP".</param>
+        /// <param name="nKey">Value of ErrorNumber.</param>
+        /// <returns>String Value.</returns>
+        public static string getMessageText(string sClass, string sType, long nKey)
+        {
+            string sValue = sClass + " " + sType + " " + nKey.ToString();
 
             string queryString = "SELECT ErrorMessages.ErrorText FROM ErrorMessages WHERE ErrorMessages.ErrorNumber = ? " +
-                                 "AND ErrorMessages.ErrorClass = 'UPS' AND ErrorMessages.ErrorType = 'PRP'";
+                                 "AND ErrorMessages.ErrorClass = ? AND ErrorMessages.ErrorType = ?";
 
             using (OdbcConnection connection = new OdbcConnection(DataSources.getDBConnectionString(DSCROOTSCOMLib.eDSN.eDSNMessages)))
             {
                 OdbcCommand command = new OdbcCommand(queryString, connection);
+                // ODBC binds parameters by position: keep the order of the placeholders in the query.
                 command.Parameters.AddWithValue("ErrorNumber", nKey);
+                command.Parameters.AddWithValue("ErrorClass", sClass);
+                command.Parameters.AddWithValue("ErrorType", sType);
 
                 try
                 {
